Code that needs a particular skin has to filter the shared material pack list by hand, comparing the creature name and the skin label itself. That comparison is case-sensitive, so a config value like "wolf" or "albino" silently matches nothing. There is also no simple way to ask which skins a creature has. Add public lookups on the builder. One returns every pack for a creature. One returns that creature's skin labels in order. One fetches a single pack by creature and skin label and reports whether it was found. All three should ignore case. The list's contents and order stay exactly as they are.

Today createMaterialPacks clears the static materialPacks list and fills it through buildPack in a fixed order: six Lox packs, then five each for Wolf, Neck, Hare and Hatchling, then six for Serpent. Each MaterialPack carries a creature name and a skin label next to its three materials. The class offers nothing for reading the list back. Anyone who wants the Wolf packs, or one Serpent skin, has to walk materialPacks and compare the strings themselves. I know FurRandomizer takes the whole list straight from ItemSetBuilder.materialPacks, and the tests filter it with p.animal == kind. So the pattern of hand-written, exact, case-sensitive comparisons is already spreading.

That matters here more than in most lists, because the creature name and the skin label are the only identifiers a pack has. The doc comment on createMaterialPacks already warns that the label differs from the material field name. The Red drake material is labelled "Albino" and the DarkBlue neck material is labelled "Dark". Anyone choosing a skin from a setting or a command will type a label. With == a lowercase "wolf" finds zero packs, and nothing tells the caller why. A lookup that lives next to the code assigning the labels can match them once, consistently, and ignore case.

I want three static lookups, because materialPacks itself is static and every instance shares it. getPacksForAnimal returns the packs for one creature in list order. getSkinsForAnimal returns that creature's skin labels in list order, without duplicates. tryGetPack fetches one pack by creature and skin label. All three go through one private helper, matchesName, built on string.Equals with StringComparison.OrdinalIgnoreCase. That needs using System at the top. Ordinal comparison keeps the result independent of the machine's culture, which is what I want for fixed identifiers like these.

The single-pack lookup returns a bool and hands the pack out through an out parameter instead of returning the pack or null. I do not want the lookup to depend on whether MaterialPack is a class or a struct. It is built with new and its fields are read directly, so it is probably a class, but FindIndex plus default(MaterialPack) behaves correctly either way. The bool also makes "not found" impossible to mistake for a real result. I considered returning an index into materialPacks, which FindIndex already gives. That would push indexing and range checks onto every caller and would tie them to the list order, so I prefer returning the pack itself.

getPacksForAnimal uses List.FindAll, which returns a new list. A caller that sorts or trims its result therefore cannot disturb the shared list that FurRandomizer reads. getSkinsForAnimal walks materialPacks with a foreach and skips a label it has already collected. Today each creature's labels are distinct, but the skip keeps the result a clean set of choices if a duplicate pair is ever added. For the pack lookup, a duplicate creature and skin pair would resolve to the first pack in list order, like the existing FindItem. I say so in its comment.

Some examples against the current list. With the code as it is, filtering with p.animal == "wolf" yields nothing, since every Wolf pack is labelled "Wolf". getPacksForAnimal("wolf") instead returns the five Wolf packs in order: Default, Albino, Black, Brown, Grey. tryGetPack("Hatchling", "Red") returns false and sets the pack to default, because no drake pack carries the label "Red". tryGetPack("hatchling", "ALBINO") returns true with the pack whose three slots all hold drakeBody_Red. getSkinsForAnimal("Neck") gives Default, Albino, Dark, Green, Blue. getSkinsForAnimal("Serpent") gives six labels, which agrees with the six distinct Serpent skins the tests count.

Edge cases: a null creature or skin argument is caught by the null checks in matchesName, which treat null as matching no label. So the lookups return an empty list, or false, instead of throwing. Before createMaterialPacks has run, materialPacks is empty and every lookup comes back empty or false. The same holds right after a caller clears the list, as the tests do. I note this on the materialPacks comment so nobody expects the lookups to build the list on demand. The lookups never add, remove or reorder anything, so the 32 entries, their per-creature counts and their order are unchanged.

I leave createMaterialPacks, buildPack, FindItem and setupFurRandomizerForMonster as they are. Launch still calls createMaterialPacks and then attaches FurRandomizer to each prefab, and that sequence does not change. I do not switch FurRandomizer over to the new lookups here. That belongs in its own file and should happen once these methods exist. Likewise, the existing exact comparisons in the tests remain valid, because the labels themselves do not change.

Three comments have to grow to stay accurate. The file header describes what the class offers, so it gains a sentence on looking packs up by creature name and skin label while ignoring case. The doc on createMaterialPacks already says the label identifies a skin. It should add that the label is also what the lookups match on, so the "Albino" drake example reads as a warning for callers of tryGetPack too. The materialPacks comment gains the note about the lookups reading the list as it stands.

A test should pin down several things. getPacksForAnimal returns five packs for "Wolf" and for "wolf", and its result is a separate list: clearing it leaves materialPacks.Count at 32. getSkinsForAnimal("Hatchling") returns Default, Albino, Blue, Ice, Purple in that order. tryGetPack("Hatchling", "Red") is false while tryGetPack("HATCHLING", "albino") is true. tryGetPack with a null skin is false without throwing. After materialPacks is cleared, every lookup comes back empty or false.

@@ -5,7 +5,10 @@
  * three separate materials; every other creature puts its one body material in all three slots.
  * setupFurRandomizerForMonster adds a FurRandomizer to a monster at most once. Because
  * materialPacks is static, all instances share and rebuild the same list.
+ * getPacksForAnimal, getSkinsForAnimal and tryGetPack look packs up by creature name and skin
+ * label, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +25,8 @@
 	public ModResourceLoader modResourceLoader = null;
 
 	/// <summary>
-	/// Static, so every instance of this class reads and rebuilds this one list.
+	/// Static, so every instance of this class reads and rebuilds this one list. The lookups
+	/// read it as it stands, so they find nothing before createMaterialPacks has run.
 	/// </summary>
 	public static List<MaterialPack> materialPacks = new List<MaterialPack>();
 
@@ -36,7 +40,7 @@
 	/// Hare and Hatchling, then six for Serpent, 32 in all. The skin label is passed separately
 	/// from the material field, and the two differ in places; for example, the Red drake material
 	/// is labelled Albino and the DarkBlue neck material is labelled Dark. The label, not the
-	/// material field name, is what identifies a skin.
+	/// material field name, is what identifies a skin and what the lookups below match on.
 	/// </summary>
 	public void createMaterialPacks(ModResourceLoader modResourceLoader)
 	{
@@ -86,11 +90,63 @@
 	}
 
 	/// <summary>
+	/// Returns the packs for one creature in list order, matching the creature name without
+	/// regard to case. The result is a new list, so changing it leaves materialPacks alone.
+	/// Returns an empty list when the creature has no packs.
+	/// </summary>
+	public static List<MaterialPack> getPacksForAnimal(string animal)
+	{
+		return materialPacks.FindAll((MaterialPack x) => matchesName(x.animal, animal));
+	}
+
+	/// <summary>
+	/// Returns the skin labels of one creature in list order, each label once. Returns an empty
+	/// list when the creature has no packs.
+	/// </summary>
+	public static List<string> getSkinsForAnimal(string animal)
+	{
+		List<string> skins = new List<string>();
+		foreach (MaterialPack pack in materialPacks)
+		{
+			if (matchesName(pack.animal, animal) && !skins.Contains(pack.skin))
+			{
+				skins.Add(pack.skin);
+			}
+		}
+		return skins;
+	}
+
+	/// <summary>
+	/// Finds the first pack whose creature name and skin label both match, without regard to
+	/// case. The skin is the label, so the Red drake material is found as "Albino", not "Red".
+	/// Returns false and sets pack to its default when none matches.
+	/// </summary>
+	public static bool tryGetPack(string animal, string skin, out MaterialPack pack)
+	{
+		int index = materialPacks.FindIndex((MaterialPack x) => matchesName(x.animal, animal) && matchesName(x.skin, skin));
+		if (index < 0)
+		{
+			pack = default(MaterialPack);
+			return false;
+		}
+		pack = materialPacks[index];
+		return true;
+	}
+
+	/// <summary>
 	/// Exact-name match on the first item found; returns null when none matches.
 	/// </summary>
 	private GameObject FindItem(string name)
 	{
 		return items.Find((GameObject x) => x.name == name);
+	}
+
+	/// <summary>
+	/// Ordinal, case-insensitive comparison used by the pack lookups; null matches nothing.
+	/// </summary>
+	private static bool matchesName(string value, string wanted)
+	{
+		return value != null && wanted != null && string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
